The document listing asks itself the same questions more than once. The tag narrowing re-checks a list that is already known to be non-empty. The mobile remittance step sets an empty text in two separate branches, spells out the customer tag test twice, and turns numeric customer ids into strings only to match them again. The rules for the remittance text are buried in a long loop, so they are hard to read and easy to change in one spot only. Please have each rule stated once, with every returned row keeping exactly the text it gets today.

The mobile part of this method fills FileRemittances for every row of the loaded page, and the rules for that text sit inline in the row loop. Reading it, I have to hold two early exits, a mutable remittances variable and a nested if/else in my head before I know what a file ends up with. None of the individual rules is complicated. What makes the loop heavy is that several of them are expressed twice, and that preparing lookups is mixed with wording the result.

The first repetition is the empty text. If tagsByFile has no entry for the row, the loop assigns string.Empty and continues. If there is an entry but no keyword row with TagId 1111 and non-blank TagData, it assigns string.Empty and continues again. Those are the same answer to the same question, namely whether this file has any remittance. The first branch exists only because a dictionary cannot answer for a missing key without a separate test.

A lookup answers that directly. ToLookup on FileId groups the same rows, keeps them in source order within each group, and returns an empty sequence for an id it does not know. With it, a file without keyword rows simply produces an empty remIds list and falls into the one remaining check. Order matters here because the text uses remIds[0], and both GroupBy and ToLookup keep the elements of a group in the order they came in, so the first remittance stays the first.

The second repetition is the customer test. The case-insensitive comparison of TagGroupId with "CUST" appears once when allCustomerIds is collected and once again when custTags is built for a row. These two must agree: if one were loosened or tightened alone, the loop would look for customers that were never loaded, and the name would silently vanish from the text. I want that comparison in one small predicate, IsCustomerKeyWordRow, used in both positions.

The third awkward spot is the key of customersById. The customer id goes through ToString to become the key, and KeyWordId goes through ToString to search for it. The ids are numbers on both sides, since the KeyWordId values are what the customers are selected by, so the strings add nothing. Keying by the int matches exactly the same pairs. The comment that says the customers are keyed by the id as a string becomes false, so it has to change as well.

Then there is the tag narrowing earlier in the method. Its condition tests fileIdsWithTags for null and for Count above zero, while the comment directly above explains that a non-null list is already non-empty because an empty match has returned. The second half can never decide anything. Worse, it suggests that an empty list means no narrowing, which is the opposite of what an empty tag match should mean. Testing for null alone says what the comment says.

For the wording itself I move the rules into a private static method, BuildMobileRemittanceText, which takes one file's keyword rows and the customer lookup and returns the string. Early returns replace the mutable variable. The loop then has one assignment per row, which also makes it plain that FileRemittances is never left null on this path. I keep the method static because it needs nothing from the service, only its two arguments.

I reorder the conditions, so I check that they are equivalent. Today the single-remittance form applies when remIds.Count is 1 or custTags.Count is 0, and the list form applies otherwise. Once the empty case has returned, remIds.Count is at least 1, so the negation is more than one remittance and at least one customer tag. Testing that first and returning the list leaves exactly the old first branch for the rest of the method.

Take a file with one TagId 1111 row whose TagData is " R1 " and one row in group "cust" with KeyWordId 7, where customer 7 has Code "C01 " and NameComplete "North". The present lines trim the remittance to "R1", look up the key "7" and produce "R1 -> <C01> North". The new lines look up the number 7 instead, take the single-customer return and produce the same "R1 -> <C01> North".

Now give the same file a second remittance, "R2". Today remIds.Count is 2 and custTags.Count is 1, so the else branch yields "Remesas: R1, R2". In the new method the test for more than one remittance with a customer tag holds, and the return gives "Remesas: R1, R2". If the customer row is dropped, both versions give plain "R1", because without a customer tag only the first remittance is used. That may look odd, but it is the current rule and I am not here to change it.

I consider replacing dynamic with a typed value while I am in there, since only Code and NameComplete are read. I leave it. With a null Code, the Trim call on a dynamic value fails with a runtime binder exception, whereas a typed string would raise a null reference exception. That would be a small but real difference, and it belongs in its own decision. The lookup therefore stays a dictionary of dynamic values, and only its key type changes. Passing it to the new method does not make the call itself dynamic, because the dictionary's own type is static.

Another option is to keep everything inline and only merge the two empty branches. That removes a few lines but leaves the wording tangled with the data loading, and the customer test would still exist twice unless I added a local function. A separate method costs a signature and gives the rules a place where they can be read from top to bottom. The comments that explain the examples move with the code they describe, so nobody has to search for them.

Callers should notice nothing. The class is registered as the scoped implementation of its interface, and no public signature changes. ApplyMetaFiltersAndStripFromLoadOptions is called from several other parts of the service; I only place a new method ahead of it and leave its signature and body alone. What I still have to check is that the two new method names are not already taken in those other parts, since they probably belong to the same class.

Tests should pin the texts, not the structure. The cases I want are a file without keyword rows, a file whose only TagId 1111 row has blank TagData, one remittance with no customer, with one known customer, with one customer missing from the lookup, and with two customer tags, then two remittances with and without a customer. The first two give an empty string, and a missing or ambiguous customer gives the bare remittance id. A request with tag ids should also still return only files that carry one of them.

@@ -129,7 +129,7 @@
             // Reaching this with a non-null fileIdsWithTags means it is non-empty, because an
             // empty match already returned; the id list is intersected with the tagged ids in
             // memory through a HashSet.
-            if (fileIdsWithTags != null && fileIdsWithTags.Count > 0)
+            if (fileIdsWithTags != null)
             {
                 var keepSet = new HashSet<int>(fileIdsWithTags);
                 fileIds = fileIds.Where(id => keepSet.Contains(id)).ToList();
@@ -362,14 +362,12 @@
                         .Where(t => fileIdsAll.Contains(t.FileId))
                         .ToListAsync();
 
-                    var tagsByFile = allTags
-                        .GroupBy(t => t.FileId)
-                        .ToDictionary(g => g.Key, g => g.ToList());
+                    var tagsByFile = allTags.ToLookup(t => t.FileId);
 
                     // Keyword rows in tag group "CUST" carry a customer id in KeyWordId; those
-                    // customers are loaded once and keyed by the id as a string.
+                    // customers are loaded once and keyed by that id.
                     var allCustomerIds = allTags
-                        .Where(t => string.Equals(t.TagGroupId, "CUST", StringComparison.OrdinalIgnoreCase))
+                        .Where(IsCustomerKeyWordRow)
                         .Select(t => t.KeyWordId)
                         .Distinct()
                         .ToList();
@@ -388,59 +386,14 @@
                                 c.Address1
                             })
                             .ToListAsync())
-                           .ToDictionary(c => c.Id.ToString(), c => (dynamic)c)
-                        : new Dictionary<string, dynamic>();
-
+                           .ToDictionary(c => c.Id, c => (dynamic)c)
+                        : new Dictionary<int, dynamic>();
+
+                    // The lookup gives an empty sequence for a file with no keyword rows, so every
+                    // row gets a text and none is left null.
                     foreach (var f in items)
                     {
-                        List<DmsFilesKeyWord> tags;
-                        // A row with no keyword rows, or with none of TagId 1111 carrying data,
-                        // gets an empty string instead of null.
-                        if (!tagsByFile.TryGetValue(f.Id, out tags))
-                        {
-                            f.FileRemittances = string.Empty;
-                            continue;
-                        }
-
-                        var remIds = tags
-                            .Where(t => t.TagId == 1111 && !string.IsNullOrWhiteSpace(t.TagData))
-                            .Select(t => t.TagData.Trim())
-                            .ToList();
-
-                        if (remIds.Count == 0)
-                        {
-                            f.FileRemittances = string.Empty;
-                            continue;
-                        }
-
-                        var custTags = tags
-                            .Where(t => string.Equals(t.TagGroupId, "CUST", StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-
-                        string remittances = string.Empty;
-
-                        // With one remittance, or with no customer tags, the first remittance id
-                        // is used; for example "R1" with one customer tag of code "C01 " and name
-                        // "North" gives "R1 -> <C01> North". With two or more remittances and any
-                        // customer tag, the result is "Remesas: R1, R2".
-                        if (remIds.Count == 1 || custTags.Count == 0)
-                        {
-                            remittances = remIds[0];
-
-                            // A customer is added only when exactly one CUST tag exists and its
-                            // customer was found in the lookup.
-                            if (custTags.Count == 1 && customersById.TryGetValue(custTags[0].KeyWordId.ToString(), out var cust))
-                            {
-                                remittances += $" -> <{cust.Code.Trim()}> {cust.NameComplete.Trim()}";
-                            }
-                        }
-                        else
-                        {
-                            var remIdsList = string.Join(", ", remIds);
-                            remittances = $"Remesas: {remIdsList}";
-                        }
-
-                        f.FileRemittances = remittances;
+                        f.FileRemittances = BuildMobileRemittanceText(tagsByFile[f.Id], customersById);
                     }
                 }
             }
@@ -448,6 +401,37 @@
             // The same result object is returned; its rows were changed in place by the steps
             // above.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the remittance text of one file from its keyword rows; the text is empty when no
+        /// row of TagId 1111 carries data.
+        /// </summary>
+        private static string BuildMobileRemittanceText(
+            IEnumerable<DmsFilesKeyWord> tags,
+            Dictionary<int, dynamic> customersById)
+        {
+            var remIds = tags
+                .Where(t => t.TagId == 1111 && !string.IsNullOrWhiteSpace(t.TagData))
+                .Select(t => t.TagData.Trim())
+                .ToList();
+
+            if (remIds.Count == 0)
+                return string.Empty;
+
+            var custTags = tags.Where(IsCustomerKeyWordRow).ToList();
+
+            // Two or more remittances with any customer tag give "Remesas: R1, R2".
+            if (remIds.Count > 1 && custTags.Count > 0)
+                return "Remesas: " + string.Join(", ", remIds);
+
+            // A customer is added only when exactly one CUST tag exists and its customer was found
+            // in the lookup; for example "R1" with code "C01 " and name "North" gives
+            // "R1 -> <C01> North".
+            if (custTags.Count == 1 && customersById.TryGetValue(custTags[0].KeyWordId, out var cust))
+                return $"{remIds[0]} -> <{cust.Code.Trim()}> {cust.NameComplete.Trim()}";
+
+            return remIds[0];
         }
 
         /// <summary>
@@ -518,6 +502,15 @@
 
             // No queremos que DevExtreme intente filtrar por ExtraField_XXX
             loadOptions.Filter = stripped as System.Collections.IList;
+        }
+
+        /// <summary>
+        /// Tells whether a keyword row belongs to tag group "CUST", in any letter case, and so
+        /// carries a customer id in KeyWordId.
+        /// </summary>
+        private static bool IsCustomerKeyWordRow(DmsFilesKeyWord tag)
+        {
+            return string.Equals(tag.TagGroupId, "CUST", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
